The appSettings key "serviceDomainUrl" sends the programs' service calls to another server, but the full URLs this class hands out ignore it. The four agreement pages and the web context URL always point at the fixed web server, and the service context URL stays on the fixed service server even when the key is set. A run against a local server therefore still reaches live pages. Let an appSettings key "webDomainUrl" redirect the web URLs, and make the service context URL follow "serviceDomainUrl". A trailing slash in either setting must not double up in these URLs. Without the keys, every URL stays as it is.

The class has two ideas of where the server is. GetServiceDomainUrl asks the application settings for "serviceDomainUrl" and falls back to ServiceDomainUrl when nothing is there. Everything that is already a full URL skips that question: PharmServiceUrlContext is ServiceDomainUrl plus ServiceContextName, computed once from the fixed value, and the agreement pages are WebDomainUrl plus a page name. So a setting meant to point the programs elsewhere covers only part of what they can reach.

The comment on GetServiceDomainUrl states the intent: runs and tests should be able to use a stand-in on the same machine. I know that PharmHttpAgent builds its HttpAgent from that method, so the JSON requests do follow the setting. The agreement URLs are probably opened in a browser or an embedded view, and those still go to the live web server. That leaves a test run half redirected, which is easy to miss because the service half works.

The web server has no setting at all, so I need one. The service and web names are separate constants here with separate ports, so I do not want to derive one from the other. If only "serviceDomainUrl" is set, sending the agreement pages to that host would be a guess, and a service stand-in has no particular reason to hold those HTML files. A second key, "webDomainUrl", with the same fallback rule is the honest counterpart.

The next question is what becomes of the public names. PharmServiceUrlContext, PharmWebUrlContext and the four agreement names are static readonly strings that other code may read. Adding a parallel set of methods beside them would leave the old names pointing at the live server, and every reader would have to be found and switched. I would rather have the existing names give the right answer, so that a reader needs no change in its source.

One way is to keep them as fields and initialise them from the getters. That works, but it moves the settings read into the type initialiser. A settings file that cannot be parsed would then surface as a TypeInitializationException on the first touch of any member, even a plain path constant. It would also make the results depend on the textual order of the fields, since WebDomainUrl has to be assigned before anything that falls back to it.

Get-only static properties avoid both problems. The setting is looked up when the URL is asked for, exactly as GetServiceDomainUrl does today, and by then all the fixed strings are in place. A read such as HNProperties.AdAgreementUrl compiles the same against a property as against a field, and neither allows assignment from outside. None of these were const, so no attribute argument or case label can rely on them.

There is one real cost. Field access and property access compile to different instructions, so an assembly built against the old fields has to be rebuilt together with this one. For projects in one solution that happens anyway. Code that looks the names up by reflection as fields would also notice; I consider that unlikely, but a quick search for it is worthwhile.

Joining needs a little care once the domain comes from a person instead of a constant. The fixed WebDomainUrl ends in a port number, and the page names start with a slash, so plain concatenation is right today. Someone typing an address into a settings file may well end it with a slash, and plain concatenation would then give two in a row. Some servers tolerate that and some answer with not found, which would be an irritating way to lose time.

I therefore put the joining in a small private JoinUrl, which trims trailing slashes from the domain before appending the path. I deliberately do not trim inside GetServiceDomainUrl. Its callers receive the configured text exactly as written today, and HttpAgent's own handling of a trailing slash still has to be checked before anyone changes that. GetWebDomainUrl returns the configured text untouched as well, so the two getters behave alike.

Take a concrete case: both keys are set to the same loopback address with a port and a closing slash; call it L/. At present MemberAgreementUrl is the fixed web domain followed by /membership_agreement.html, because nothing consults the settings. With the properties, GetWebDomainUrl gives L/, JoinUrl trims it to L, and the result is L/membership_agreement.html with a single slash. PharmWebUrlContext likewise goes from the fixed domain plus /pharm to L/pharm.

Now the case with neither key present. AppSettings returns null for a missing key, IsNullOrEmpty is true, and the fixed URL comes back. It has no trailing slash, so trimming does nothing, and MemberAgreementUrl is the same string as before. A key that is present with an empty value takes the same route, matching the rule GetServiceDomainUrl already applies. A value of only spaces counts as configured, again as it does now, and I leave that alone.

Two getters with the same two lines would invite drift, so the lookup moves into a private ConfiguredOrFixed that takes the key and the fixed URL. GetServiceDomainUrl keeps its name, its key and its fallback, and only its body becomes a call. WebDomainUrl and ServiceDomainUrl themselves remain the fixed values, since the fallback needs something that is not itself redirected. Any code that reads those two directly still gets the live server, so I say so in a comment next to them.

The class summary also needs attention. It tells the reader that changing the domain in this place decides which server is used after a restart. That was already incomplete because of "serviceDomainUrl", and with a second key it would mislead more. I extend it to say that the values here are defaults and that the two keys take precedence, naming the getter that belongs to each.

Tests should pin down four things. With no keys, each of the six URLs equals the fixed domain plus its path. With "webDomainUrl" set, the four pages and PharmWebUrlContext move while PharmServiceUrlContext does not, and with only "serviceDomainUrl" set the reverse holds. A value ending in a slash yields a single slash in the joined URL. Finally, GetServiceDomainUrl still returns the configured text verbatim, slash included, because that is the one result the HTTP side already depends on.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// HN 서버의 도메인을 이곳에서 변경하면 프로그램이 재기동 될 때 변경된 도메인에 의해 서비스가 이루어 진다.
+    /// 단, 이곳의 도메인은 기본값이며 appSettings 에 아래 키가 있으면 설정된 서버가 우선한다.
+    /// <para>serviceDomainUrl : 서비스 서버 (GetServiceDomainUrl)</para>
+    /// <para>webDomainUrl : 웹 서버 (GetWebDomainUrl)</para>
     /// </summary>
     public class HNProperties
     {
@@ -18,12 +21,22 @@
         public static readonly string ServiceContextName = "";
         public static readonly string WebContextName = "/pharm";
 
+        // 고정 서버 URL (기본값). appSettings 설정은 반영되지 않으므로
+        // 실제 접속할 서버는 GetWebDomainUrl(), GetServiceDomainUrl() 로 구한다.
         public static readonly string WebDomainUrl = InterfaceProtocol + "://" + WebDomainName + ":" + WebInterfacePort;
         public static readonly string ServiceDomainUrl = InterfaceProtocol + "://" + SvcDomainName + ":" + ServiceInterfacePort;
 
 
-        public static readonly string PharmServiceUrlContext = ServiceDomainUrl + ServiceContextName;
-        public static readonly string PharmWebUrlContext = WebDomainUrl + WebContextName;
+        // appSettings 설정이 반영된 서버 기준의 컨텍스트 URL
+        public static string PharmServiceUrlContext
+        {
+            get { return JoinUrl(GetServiceDomainUrl(), ServiceContextName); }
+        }
+
+        public static string PharmWebUrlContext
+        {
+            get { return JoinUrl(GetWebDomainUrl(), WebContextName); }
+        }
 
         #region 서비스관련 URL
         public static readonly string SerivceJoinAUthUrl = ServiceContextName + "/service2/join";
@@ -87,16 +100,28 @@
         #region 가입 및 개인정보 제공 동의 관련 URL
 
         // 서비스 가입 및 개인정보 수집 동의 화면 URL
-        public static readonly string MemberAgreementUrl = WebDomainUrl + "/membership_agreement.html";
+        public static string MemberAgreementUrl
+        {
+            get { return JoinUrl(GetWebDomainUrl(), "/membership_agreement.html"); }
+        }
 
         // 서비스 가입 및 개인정보 수집 동의 화면 URL
-        public static readonly string ServiceJoinAgreementUrl = WebDomainUrl + "/service_agreement.html";
+        public static string ServiceJoinAgreementUrl
+        {
+            get { return JoinUrl(GetWebDomainUrl(), "/service_agreement.html"); }
+        }
 
         // 개인정보 사용/이용 동의 화면 URL
-        public static readonly string PrivacyProtectionAgreementUrl = WebDomainUrl + "/personal_info_use_agreement.html";
+        public static string PrivacyProtectionAgreementUrl
+        {
+            get { return JoinUrl(GetWebDomainUrl(), "/personal_info_use_agreement.html"); }
+        }
 
         // 광고성 정보 제공 동의 화면 URL
-        public static readonly string AdAgreementUrl = WebDomainUrl + "/ad_agreement.html";
+        public static string AdAgreementUrl
+        {
+            get { return JoinUrl(GetWebDomainUrl(), "/ad_agreement.html"); }
+        }
 
         /// <summary>
         /// The appSettings key "serviceDomainUrl" points the programs at another service server (runs
@@ -104,8 +129,36 @@
         /// </summary>
         public static string GetServiceDomainUrl()
         {
-            string configured = System.Configuration.ConfigurationManager.AppSettings["serviceDomainUrl"];
-            return string.IsNullOrEmpty(configured) ? ServiceDomainUrl : configured;
+            return ConfiguredOrFixed("serviceDomainUrl", ServiceDomainUrl);
+        }
+
+        /// <summary>
+        /// The appSettings key "webDomainUrl" points the agreement pages and the web context at another
+        /// web server; without it the fixed server is used. It is independent of "serviceDomainUrl":
+        /// setting one key does not move the URLs of the other server.
+        /// </summary>
+        public static string GetWebDomainUrl()
+        {
+            return ConfiguredOrFixed("webDomainUrl", WebDomainUrl);
+        }
+
+        /// <summary>
+        /// The value of the appSettings key exactly as it is written, or the fixed URL when the key is
+        /// missing or empty.
+        /// </summary>
+        private static string ConfiguredOrFixed(string key, string fixedUrl)
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrEmpty(configured) ? fixedUrl : configured;
+        }
+
+        /// <summary>
+        /// Appends a path that brings its own leading slash; a configured domain may end in a slash,
+        /// which must not appear twice in the result.
+        /// </summary>
+        private static string JoinUrl(string domainUrl, string path)
+        {
+            return domainUrl.TrimEnd('/') + path;
         }
 
         #endregion
